When the saved display time zone id is unknown or invalid on this machine, the time zone service silently uses the legacy zone. Nothing tells the application that the user's choice was not honoured, so times appear in an unexpected zone without explanation. The unusable id also stays in the preferences, because setting the legacy zone again does nothing.

The application should be able to find out which saved id could not be restored, and to let the user settle on the legacy zone so that it is saved. Existing behaviour when reading or setting the display zone must stay the same.

The constructor of TimeZoneService passes the stored preference to TryResolveTimeZone and uses LegacyDisplayTimeZone.Value when the result is null. The header comment lists three cases for that fallback: the id is null, unknown or invalid. The first case is ordinary, since a user who never chose a zone has nothing to restore. In the other two the user did choose something and gets a different zone. The ?? operator folds all three into one result, and the information that a choice was lost disappears there.

Take a stored id of "Mars/Olympus", which no system knows. Under the present lines TryResolveTimeZone returns null, _displayTimeZone becomes the legacy zone, and the preference still holds "Mars/Olympus". A caller that reads DisplayTimeZone gets the legacy zone and cannot tell this from a first start with a null preference. The only way to find out would be to read the preference separately and repeat the lookup, which is work this class has just done.

There is a second half to the problem. If the user is content with the legacy zone, there is no direct way to record that. Setting DisplayTimeZone to the legacy zone reaches the value.Equals(_displayTimeZone) check and returns before the preference is written. The unusable id therefore survives every start, and if that zone becomes available later, the display switches to it although the user has since settled on the legacy zone. The only workaround today is to set some other zone first and then go back, which raises DisplayTimeZoneChanged twice for nothing.

I want the service to keep the id it could not restore and expose it as a read-only string, UnresolvedTimeZoneId. The constructor reads the preference once into a local variable, resolves it, and stores the id only when resolving gives null. For a null preference the property then stays null without a special case, because the stored value is itself null. With "Mars/Olympus" the property holds "Mars/Olympus" while DisplayTimeZone is still the legacy zone. I prefer the id to a plain boolean because a message to the user is far more useful when it can name the zone that is missing.

For the second half I considered letting the setter write the preference when an equal zone is set while an id is unresolved. That would alter the documented rule that setting an equal zone does nothing, and a caller that merely writes back the value it read would overwrite the saved choice by accident. A selection control may also never call the setter when the user picks the entry that is already selected. A separate method, AcceptFallbackTimeZone, states the intent clearly and leaves the setter's early return alone. I also decided against overwriting the bad id in the constructor, since the zone may only be missing temporarily and the user has not agreed to lose the choice.

AcceptFallbackTimeZone returns at once when UnresolvedTimeZoneId is null, so calling it on a healthy service writes nothing. Otherwise it writes _displayTimeZone.Id to the preference and clears the property. In that state the current zone can only be the legacy one, because setting any different zone clears the unresolved id as well. It does not raise DisplayTimeZoneChanged, since the zone on display is the same before and after. The saved value is the same Id that the setter already writes when somebody picks the legacy zone, so no new kind of value enters the preferences.

The setter needs one addition. Once a different zone has been chosen and its id saved, the old id is gone from the preferences, and continuing to report it would be wrong. I clear UnresolvedTimeZoneId after the preference write and before the event, so a handler that hides a warning on DisplayTimeZoneChanged reads null. The comment above the event explains what handlers can rely on, so it has to mention this too, and the header comment should describe the new state.

The program registers TimeZoneService as a singleton under its own type, and ITimeZoneService is registered against it. The new members are therefore reachable through the concrete type, while code that holds only the interface is unaffected. Whether ITimeZoneService should offer them as well can be decided when a view needs them. The constructor signature stays as it is, so neither registration has to change.

Tests should use a fake IUserPreferencesService. With "Mars/Olympus" stored, they should expect the legacy zone, that id in UnresolvedTimeZoneId and an untouched preference. Setting the legacy zone must then leave all three as they are, while AcceptFallbackTimeZone must save the legacy zone's Id, clear the property and raise no event. Setting a different zone must clear the property before handlers run. With a null preference or a resolvable id, the property must be null and AcceptFallbackTimeZone must write nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the display time zone, restoring it from the stored preference id at construction. It
- * falls back to the legacy zone when that id is null, unknown or invalid. Setting a new zone
- * writes its id back to preferences and raises DisplayTimeZoneChanged, while setting an equal zone
- * does nothing. The list of offered zones puts the legacy zone first, ahead of the system zones.
+ * falls back to the legacy zone when that id is null, unknown or invalid. An unknown or invalid
+ * id is reported by UnresolvedTimeZoneId until another zone is set or AcceptFallbackTimeZone is
+ * called. Setting a new zone writes its id back to preferences and raises DisplayTimeZoneChanged,
+ * while setting an equal zone does nothing. The list of offered zones puts the legacy zone first,
+ * ahead of the system zones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,10 +23,24 @@
 
         public ReadOnlyCollection<TimeZoneInfo> TimeZones { get; } = GetTimeZones();
 
+        // The stored preference id that could not be restored at construction, or null when there
+        // is none. While it is set, DisplayTimeZone is the legacy zone and the preference still
+        // holds this id.
+        public string UnresolvedTimeZoneId { get; private set; }
+
         public TimeZoneService(IUserPreferencesService userPreferences)
         {
             _userPreferences = userPreferences ?? throw new ArgumentNullException(nameof(userPreferences));
-            _displayTimeZone = TryResolveTimeZone(_userPreferences.DisplayTimeZone) ?? LegacyDisplayTimeZone.Value;
+
+            var storedTimeZoneId = _userPreferences.DisplayTimeZone;
+            var storedTimeZone = TryResolveTimeZone(storedTimeZoneId);
+
+            // A null id means that no zone was ever chosen, so UnresolvedTimeZoneId stays null in
+            // that case.
+            if (storedTimeZone == null)
+                UnresolvedTimeZoneId = storedTimeZoneId;
+
+            _displayTimeZone = storedTimeZone ?? LegacyDisplayTimeZone.Value;
         }
 
         public TimeZoneInfo DisplayTimeZone
@@ -36,16 +52,31 @@
                     throw new ArgumentNullException(nameof(value));
 
                 // An equal zone returns early, so neither the preference write nor the change
-                // event happens.
+                // event happens. An unresolved id is kept as well; AcceptFallbackTimeZone is the
+                // way to replace it with the legacy zone.
                 if (value.Equals(_displayTimeZone))
                     return;
 
                 _displayTimeZone = value;
                 _userPreferences.DisplayTimeZone = value.Id;
-                // The field and the preference are updated before the event fires, so handlers
-                // that read DisplayTimeZone see the new zone.
+                UnresolvedTimeZoneId = null;
+                // The field, the preference and the unresolved id are updated before the event
+                // fires, so handlers that read DisplayTimeZone see the new zone and handlers that
+                // read UnresolvedTimeZoneId see null.
                 DisplayTimeZoneChanged?.Invoke(this, value);
             }
+        }
+
+        // Saves the legacy zone in place of a stored id that could not be restored, and does
+        // nothing when there is no such id. The display zone stays the same, so
+        // DisplayTimeZoneChanged is not raised.
+        public void AcceptFallbackTimeZone()
+        {
+            if (UnresolvedTimeZoneId == null)
+                return;
+
+            _userPreferences.DisplayTimeZone = _displayTimeZone.Id;
+            UnresolvedTimeZoneId = null;
         }
 
         private static ReadOnlyCollection<TimeZoneInfo> GetTimeZones()
